When the media client answers false to a lighting video effect, the command completes at once with that false. A caller who wants to try again has to build and invoke a new command. Let callers ask one command to send the effect again while the answer is false, through MaxAttempts and a pause set by RetryDelay. By default there must be one send and no pause, so existing callers get what they get today. Fewer than one attempt, or a pause that is negative or too long to wait for, should be rejected when set. An exception must not trigger another send.

The command makes exactly one call to SetLightingEffectAsync on the video effects manager and puts whatever comes back into a Result whose success flag is true. The boolean goes in the value, so a false answer is a completed command carrying false. Nothing between the call and the result looks at that boolean. If the client is only momentarily unable to take the effect, the command has no way to find out, because it never asks twice.

What false means exactly is decided by the manager, and I still have to check that. The most probable reading is that the effect was not applied. That makes repeating the send reasonable, but not something to impose on everyone, since some refusals are probably permanent. So the repeat has to be something a caller asks for, with a limit the caller picks, and the default has to remain a single send.

I want two settable properties rather than extra constructor parameters. The service module invokes this command by its type and hands over only message.Settings, so the command is probably constructed generically from a media client and those settings. An added optional parameter could break a lookup by argument types, and a longer second constructor could confuse a container that prefers the longest one. Properties avoid both risks, and code that builds the command directly can set them in an object initializer.

The loop belongs in a small private method, so the invocation sequence still reads as one call followed by one result. That method sends once unconditionally, then enters a for loop that continues only while the attempt counter is below the maximum and the last answer is false. Each pass waits for the pause and sends again. It returns the last answer, which goes into the same Result construction as now. I keep the success flag true even when every answer is false: turning that into a failed result would change the meaning of false for callers, and nobody needs that in order to get a repeat.

Take the defaults first, with a client that answers false. Today there is one call and the result is success true with value false. With MaxAttempts at 1, the loop condition starts as 1 less than 1, which does not hold, so there is still one call, no pause, and the same success true with value false. A client that answers true gives one call and value true in both cases, whatever the maximum is, because the loop also requires a false answer.

Now take MaxAttempts 3 and RetryDelay 200 milliseconds, with answers false, false, true. A single call as made today ends with value false after the first answer. The new sequence sends, waits, sends, waits and sends, so the value is true after three calls and two pauses, about 400 milliseconds plus the time of the calls themselves. If the third answer is false too, the value is false and no further pause follows, since the wait sits before a repeat and never after the last send.

Exceptions are a different matter from a false answer, and I leave them out of the repeat. The new method catches nothing, so an exception from any send leaves it immediately, just as it leaves the direct call today, and whatever handles it around the call keeps doing so. Repeating after an exception would hide the first error and could keep hammering a client that is already gone. I also fetch the media client afresh for each send instead of holding one reference across the pauses, so a client that becomes unavailable meanwhile has a chance to show up as an error.

The limits are best checked where they are set. A maximum of 0 or below makes no sense for a command whose purpose is to send, so the setter throws ArgumentOutOfRangeException. For the pause, Task.Delay reads minus one millisecond as an endless wait, which would leave the command hanging, and some .NET versions refuse anything above int.MaxValue milliseconds. Refusing both ends in the setter points at the caller's mistake directly, rather than letting it surface after a send has already gone out. Zero is valid and means an immediate repeat.

Since the properties are settable, someone could change them while a command is waiting. The method copies both into locals before its first send, so a running command keeps the limits it started with. The property comments should say that they are to be set before invocation, and the summary of InvokeAsync should mention the repeat, because it can now take noticeably longer to complete.

Tests should use a fake manager that returns scripted answers and counts calls. They should pin down one call by default on false, a stop at the first true, exactly MaxAttempts calls when every answer is false with success still true, and one call when the first send throws even with a higher maximum. The setters need their boundaries covered too: 0 rejected and 1 accepted for the attempts, a negative pause rejected and zero accepted.

@@ -10,12 +10,56 @@
     /// </summary>
     public sealed class MediaClientSetLightingVideoEffectCommand : MediaClientAsyncCommand<bool>
     {
+        #region Fields
+
+        private int _maxAttempts = 1;
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Settings to lighting video effect.
         /// </summary>
         public VideoLightingEffectSettings Settings { get; }
+
+        /// <summary>
+        /// Most times the effect is sent while the media client answers false; 1 by default.
+        /// Set it before the command is invoked.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required!");
+                }
+
+                _maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before the effect is sent again; none by default.
+        /// Set it before the command is invoked.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                // Task.Delay takes -1 ms as an endless wait and may refuse more than int.MaxValue ms.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Retry delay is out of range!");
+                }
+
+                _retryDelay = value;
+            }
+        }
 
         #endregion
 
@@ -46,6 +90,8 @@
 
         /// <summary>
         /// Actual command execution call performing the command sequence.
+        /// While the media client answers false, the effect is sent again as far as
+        /// <see cref="MaxAttempts" /> allows.
         /// </summary>
         /// <returns>Result of the operation execution.</returns>
         public async override Task<IResult<bool>> InvokeAsync()
@@ -63,7 +109,7 @@
                 SubscribeToEvents();
 
                 // Begin lighting video effect
-                var res = await GetMediaClient().VideoEffectsManager.SetLightingEffectAsync(Settings).ConfigureAwait(false);
+                var res = await SendLightingEffectAsync().ConfigureAwait(false);
 
                 // On success the events stay subscribed; only the failure path unsubscribes.
                 SetResult(new Result<bool>(true, string.Empty, null, res));
@@ -80,6 +126,26 @@
         }
 
         /// <summary>
+        /// Sends the effect until the media client answers true or the attempts run out.
+        /// </summary>
+        /// <returns>The last answer of the media client.</returns>
+        private async Task<bool> SendLightingEffectAsync()
+        {
+            // A running command keeps the limits it started with.
+            var maxAttempts = _maxAttempts;
+            var retryDelay = _retryDelay;
+
+            var res = await GetMediaClient().VideoEffectsManager.SetLightingEffectAsync(Settings).ConfigureAwait(false);
+            for (var attempt = 1; attempt < maxAttempts && !res; attempt++)
+            {
+                await Task.Delay(retryDelay).ConfigureAwait(false);
+                res = await GetMediaClient().VideoEffectsManager.SetLightingEffectAsync(Settings).ConfigureAwait(false);
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// This hides the base SetResult(bool, string, Exception) shape with a two-argument version
         /// specific to this command.
         /// </summary>
